Verifying a PDF always checks every signature field in it. A caller who only cares about one signature cannot ask for just that one. Typical cases are the signature it has just added, or one of several approvals. Such a caller has to pick through the XML and the text report. It also gets false back whenever any other signature in the file fails.

Verification should accept an optional list of signature names, using the same SignatureName tag the signing calls already read, and check only those. An unknown name should be reported as an error. The report should still say how many signature fields the document holds and should also say how many were actually checked.

PVerify reads PDFFileName and SignedDataFileName from its config string. It asks the AcroFields for all signature names and returns early with an error when there are none. It then loops over every name, verifying each CMS against its byte range. allValid starts true and is set to false whenever any CheckSignature throws. The method returns allValid, so one failing field anywhere in the document makes the whole call report failure. The closing Information element writes names.Count as CountSignatures.

That is right when the question is "is everything in this file valid". It is awkward when the caller only wants one answer. A typical case is a caller that has just run PrepareCMS and AddCMS with a SignatureName and wants to confirm that this signature verifies. An older signature whose certificate chain no longer validates on this machine turns the answer into false. The caller then has to work out from the XML which Signature element actually failed.

I want PVerify to honour an optional SignatureName tag. The same tag name is already read by PrepareCMS and AddCMS for the field name, so a caller can reuse one config fragment across all three calls. Since a document can hold several signatures of interest, the value may list several names separated by ';'. Each part is trimmed, and duplicates and empty parts are dropped. When the tag is absent, or holds nothing but separators and spaces, every field is checked exactly as today. Existing configs without the tag therefore produce the same XML content, message and return value. The one difference is the extra attribute described below.

I filter before the loop rather than skipping inside it. Skipping inside would mean reaching into the middle of the loop body. That body opens the Signature element, builds message blocks and writes the range files. Splitting it up risks leaving half-written elements. Building a toCheck list up front keeps the loop body untouched; only its source changes from names to toCheck. I build toCheck by walking names and keeping the wanted ones. That way the checked signatures come out in document order rather than config order, which matches how the report reads today.

Another option would be to ignore a name that does not exist and check whatever remains. That would silently return true with zero signatures checked when the caller mistypes a name. That is the worst outcome for a verification call. So any requested name that is not a signature field stops the call. It returns false, with an Error in message listing every missing name joined by ", ". This mirrors the existing "no signatures" branch. The check sits before xml gets its Signatures opening tag, so in that case xml holds only the declaration, as on the other early returns.

I keep CountSignatures as names.Count, because its current meaning is the number of signature fields whether or not they passed. A consumer may rely on it to see that a document has more signatures than expected. I add a separate CheckedSignatures attribute with toCheck.Count so the report says how many were actually verified. Without the filter the two are equal. The comment above the Information line needs updating to describe both. The method summary also changes: the return value now means every checked signature passed, and SignatureName joins the optional config entries.

Take a PDF with fields Signature1 and Signature2, where Signature1 fails CheckSignature and Signature2 passes. Consider the config "<PDFFileName>x.pdf</PDFFileName><SignatureName>Signature2</SignatureName>". Today the tag is ignored: both fields are reported, CountSignatures="2", and the result is false. With the new lines only Signature2 gets a Signature element, Information carries CountSignatures="2" CheckedSignatures="1", and the result is true. With "<SignatureName>Signature3</SignatureName>" the new code returns false, and message reads "<Error>Signature not found: Signature3. Подпись с указанным именем не найдена</Error>". Today it would verify both fields.

Some edge cases need care. A value like " Signature1 ; ;Signature1" reduces to one wanted name, so the field is checked once. A value of ";" yields no wanted names and falls back to checking everything, instead of returning true with nothing checked. Names are compared exactly, case included, because AcroFields field names are case-sensitive and SignDeferred in AddCMS looks them up the same way. SignedDataFileName still writes range files only for the signatures that are checked. That follows from the loop body being unchanged. It is what a caller restricting the check would expect.

Tests should pin down four things. First, a config without SignatureName gives CheckedSignatures equal to CountSignatures, with the same return value as before. Second, restricting to a single valid field returns true even when another field fails, and the XML contains exactly one Signature element. Third, an unknown name returns false, and message names it. Fourth, a ';'-separated list in reverse order still reports the signatures in document order.

The new code needs only List, which the file already imports through System.Collections.Generic. It also needs string.Split and string.Join from the base library. IList<string>.Contains is available on the names list that AcroFields returns. Nothing outside PVerify changes. PrepareCMS, AddCMS and the static helpers keep their signatures. The existing XML attributes and message texts are emitted as before, apart from the one extra attribute on Information.

@@ -156,9 +156,11 @@
         }
 
         /// <summary>
-        /// The config supplies PDFFileName and, optionally, SignedDataFileName. The method returns
-        /// true only when every signature passes CheckSignature. xml builds an XML report, and
-        /// message builds readable text with one block per signature and signer.
+        /// The config supplies PDFFileName and, optionally, SignedDataFileName and SignatureName.
+        /// SignatureName may list several field names separated by ';' to check only those
+        /// signatures; without it every signature is checked. The method returns true only when
+        /// every checked signature passes CheckSignature. xml builds an XML report, and message
+        /// builds readable text with one block per checked signature and signer.
         /// </summary>
         public bool PVerify(string config, out string xml, out string message)
         {
@@ -168,6 +170,9 @@
 
             string file = betweenStrings(config, "<PDFFileName>", "</PDFFileName>");
             string saveSIGN = betweenStrings(config, "<SignedDataFileName>", "</SignedDataFileName>");
+            // The same tag name as in PrepareCMS and AddCMS. Several names may be separated by
+            // ';'. When it is empty, every signature in the document is checked.
+            string onlyNames = betweenStrings(config, "<SignatureName>", "</SignatureName>");
 
             message = "";
             // On the early returns below, xml holds only this declaration and the error goes to
@@ -202,9 +207,41 @@
                     message = "<Error>File is not signed PDF. Вы указали файл, который не содержит электронную подпись</Error>";
                     return false;
                 }
+                // By default every signature field is checked. When SignatureName lists fields,
+                // only those are checked, in the order they appear in the document, and a name
+                // that is not a signature field stops the call with an error so that a typo
+                // never passes as a successful check of nothing.
+                List<string> toCheck = new List<string>(names);
+                if (!string.IsNullOrEmpty(onlyNames))
+                {
+                    List<string> wanted = new List<string>();
+                    foreach (string part in onlyNames.Split(';'))
+                    {
+                        string n = part.Trim();
+                        if (n.Length > 0 && !wanted.Contains(n)) wanted.Add(n);
+                    }
+                    if (wanted.Count > 0)
+                    {
+                        List<string> missing = new List<string>();
+                        foreach (string n in wanted)
+                        {
+                            if (!names.Contains(n)) missing.Add(n);
+                        }
+                        if (missing.Count > 0)
+                        {
+                            message = "<Error>Signature not found: " + string.Join(", ", missing) + ". Подпись с указанным именем не найдена</Error>";
+                            return false;
+                        }
+                        toCheck = new List<string>();
+                        foreach (string n in names)
+                        {
+                            if (wanted.Contains(n)) toCheck.Add(n);
+                        }
+                    }
+                }
                 xml += "<Signatures>";
 
-                foreach (string s in names)
+                foreach (string s in toCheck)
                 {
                     // The certification level belongs to the whole document, so every Signature
                     // element gets the same value. Revision and TotalRevisions show which
@@ -316,9 +353,10 @@
                     xml += "</Signature>";
                 }//foreach (string s in names)
 
-                // CountSignatures is the number of signature fields, whether or not they passed
-                // verification.
-                xml += "<Information CountSignatures=\"" + names.Count.ToString() + "\" Start=\"" + beg + "\" Finish=\"" + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "\" />";
+                // CountSignatures is the number of signature fields in the document, whether or
+                // not they passed verification. CheckedSignatures is how many of them were
+                // verified, which is fewer only when SignatureName restricts the check.
+                xml += "<Information CountSignatures=\"" + names.Count.ToString() + "\" CheckedSignatures=\"" + toCheck.Count.ToString() + "\" Start=\"" + beg + "\" Finish=\"" + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "\" />";
 
                 xml += "</Signatures>";
 
